The exclamation mark that warns of a charging move attack is never taken away. Once it appears above the actor it stays parented there after the attack is over. If the actor is pooled and reused, the old mark probably rides along into its next life. The warning should last only as long as the attack state that raised it.

When Enter decides that an actor has reached the join line and is not FB_Move, it starts a move attack. It looks for the "GaugePos" child, spawns "ExclamationMark" 0.3 above it through GameParticleManager, and parents the mark to that child so it follows the actor. The local _goMark is then forgotten. Exit cleans up the dummy, the kept skillEffectBase and the looping go_MoveAttackSound, but nothing ever touches the mark. Visually, the warning outlives the thing it warns about.

Take an actor at z 2.05 with the join z at 2.0. That gives 1.95 <= 2.0, so the charge starts and NextStateTime is 1.5. The mark appears and the actor lunges after 0.5 seconds. When the timer runs out, SetNextState sends it to DISAPPEAR and Exit runs. Today the mark is still a child of GaugePos at that point. With the fix, Exit hands it back and the reference is cleared, so the actor leaves the state with no warning attached. An actor that takes the ordinary attack branch never spawns a mark, and nothing changes for it.

I want the state to remember the mark it spawned and release it in Exit, the same way it already remembers the kept effect. Searching for the mark by name under the actor at exit time is another option, but pooled objects often get renamed on spawn, so that lookup would be fragile. Keeping the reference is exact.

For the release, OnShotEvent shows that objects from GameParticleManager can carry an EffectBase, and skillEffectBase.Despawn() is how Exit already returns one. So I get the EffectBase from the mark and call Despawn on it. If a mark prefab probably lacks that component, the fallback is to deactivate it so at least it stops showing. I place the cleanup at the very top of Exit, before the bMoveAttack branch, because that branch returns early when MainPool is null, and the mark must go even then. While I am there, I also guard the parenting in Enter against Spawn returning null, as OnShotEvent already does for its own spawn. Without that guard, a missing prefab would throw before any reference is stored.

Several cases need attention. If there is no GaugePos child, no mark is spawned, the reference stays null, and Exit skips it. A second entry into the state can only happen after an Exit, which clears the reference, so a new mark never overwrites an unreleased one. The dummy, sound and tutorial calls keep their current order. A test should cover three things: entering the move-attack branch with a GaugePos child and then exiting leaves no active mark under the actor, entering the plain attack branch spawns none, and a null result from Spawn no longer throws in Enter.

@@ -41,6 +41,11 @@
     /// speed; later Updates only steer.
     /// </summary>
     private bool bMoveAttackInited = false;
+    /// <summary>
+    /// Warning mark spawned above the actor when a move attack starts charging; Exit hands it back
+    /// so it does not stay on the actor after the state ends.
+    /// </summary>
+    private GameObject goWarningMark = null;
 
     public override void Enter(GameActor entity, int arg)
     {
@@ -88,7 +93,11 @@
                 _vpos.y += 0.3f;
 
                 GameObject _goMark = GameParticleManager.Instance.Spawn("ExclamationMark", _vpos);
-                _goMark.transform.parent = _ManagusTail.transform;
+                if (null != _goMark)
+                {
+                    _goMark.transform.parent = _ManagusTail.transform;
+                    goWarningMark = _goMark;
+                }
             }
         }
         else
@@ -181,6 +190,17 @@
 
     public override void Exit(GameActor entity)
     {
+        // The charge warning mark ends with the state, before any early return below.
+        if (null != goWarningMark)
+        {
+            EffectBase markEffect = goWarningMark.GetComponent<EffectBase>();
+            if (null != markEffect)
+                markEffect.Despawn();
+            else
+                goWarningMark.SetActive(false);
+            goWarningMark = null;
+        }
+
         if (bMoveAttack)
         {
             if (null == GamePoolManager.Instance.MainPool)
